When a device asks for a driver's online registration, or sends edits to it, the request is dropped silently if no event is selected, the selected event has no online registration ID, or the driver cannot be found. Edits meant for a different online registration event are dropped the same way. The person at the device cannot tell a refusal from a slow connection, nor whether their edits were saved. In each of these cases the device should get a failed reply saying why. Successful replies must stay as they are, and a service that is not hosting connections should stay silent.

Both handlers open with a run of guards, and every guard is a bare return. If `SelectedEvent` is null, if its `OnlineRegistrationEventID` is null, or if `GetDriver` finds nobody for the requested `DriverLID`, the method ends and the requesting connection hears nothing. The update handler has one more guard of this kind: it compares the selected event's online registration ID with the one in the request and returns on a mismatch. The comment there even says that no reply is sent.

That silence is a poor answer because these are ordinary situations at an event. An operator may not have picked an event yet, or may have moved on to the next one while a device still holds a form for the previous one. From the device's side, a dropped update looks the same as a slow one. The update case matters more, since somebody may walk away believing that a registration has been stored when nothing was written.

The means to answer are already in place. Both response types carry `IsOK` and `Error`, and the update handler already fills them with `false` and the exception text when its work fails. The snapshot handler sets `IsOK = true` every time. So I need no new field or message type, only to use the existing pair for requests that are turned away before any work starts. The shape of what travels to the device stays the same.

One ordering detail has to move. A reply needs `ea.DeviceConnection`, but today the cast that produces `ea` comes after the two event guards. I put the cast directly after the `IsServiceHostingConnections` check in both handlers. The consequence is that an argument of the wrong type now throws `InvalidCastException` even when no event is selected, where before it would have returned first. The worker event handlers pass their event argument straight to these two methods, and presumably each handler is wired to its own request type, so I accept that.

I leave the hosting check as a silent return. If the service is not hosting connections, there is no sensible channel to answer on, and trying to send anyway would probably do nothing useful. The null-conditional call on `ServiceModule` stays too, so a missing module still means that the reply is dropped and not that the handler throws.

The two event conditions are identical in both handlers, so I move them into one private method that returns the reason as text, or null when the event can take requests. Repeating the pair with messages attached would invite the two texts to drift apart. The driver check stays in each handler because each needs the driver object afterwards, and the mismatch check stays in the update handler because only that handler makes the comparison. The order of the checks is unchanged, so an update with both an unknown driver and a wrong event ID reports the missing driver.

I considered throwing from the guards and letting the update handler's catch block build the reply. That would avoid a few sends, but the catch puts `ex.ToString()` into `Error`, so a plain condition such as no event being selected would arrive wrapped in an exception type name and a stack trace. A short sentence suits a person holding a device better. For the update side I instead let the existing reply construction become a small private method taking the success flag and the text, which the early refusals and the normal ending both call. The normal ending passes the same `isOK` and `error` values as now.

The failed snapshot reply needs care because that type also carries an event ID and three lists. I fill the lists with empty ones, so a device that walks over them before looking at `IsOK` does not meet a null. For the ID I use the selected event's value when there is one and 0 otherwise, since the other two refusals happen exactly when that value is missing. How a device presents a snapshot with `IsOK` false still has to be checked, because this handler only ever sends that reply with `IsOK` true today.

Take a snapshot request for driver 42 while no event is selected. Under the present lines the second guard returns and nothing is sent. Under the new lines the device receives `IsOK` false, `Error` set to "No event is selected.", an event ID of 0 and three empty lists. If the event is selected with online registration ID 500 but driver 42 does not exist, the reply instead carries "Participant was not found." and the ID 500.

Now take an update for a known driver that carries online registration ID 501 while the selected event has 500. Today the comparison is true and the method returns with no reply. Afterwards the device gets `IsOK` false and a sentence saying that the request is for a different online registration event than the selected one. The return still comes before any registration is touched, so nothing from the request is stored, exactly as now.

Several comments describe the silent behaviour and would become false: the description at the top, the summary on the snapshot handler, the note beside the mismatch check and the one above the successful snapshot reply. I reword each of them. The remark that the cast to long is safe also refers to a null check earlier in the method; that check now sits in the shared method, so I word the remark around the request having been turned away already.

A test should pin down one failed reply per refused condition in each handler, with its exact text and the connection it goes to, and that exactly one reply is sent. It should confirm that a mismatched update leaves registrations alone, that the failed snapshot has empty and not null lists, and that a service not hosting connections still sends nothing. One successful request through each handler would guard the existing replies, including an empty `Error` on success.

@@ -4,10 +4,10 @@
  * transponders; the other writes a device's edits back to registrations, car information,
  * contingency enrollments and transponder assignments, then reports success or the error text.
  * Both read their data through ScoringEngineGlobal.DataManager and reply through the service
- * module. Both return without sending any reply when the service is not hosting connections, no
- * event is selected, the event has no online registration ID, or the driver cannot be found. The
- * caller must pass a ServerRequestEventArgs of the matching request type, because the argument is
- * cast directly.
+ * module. When no event is selected, the event has no online registration ID, or the driver cannot
+ * be found, the reply is an error that says so. No reply is sent when the service is not hosting
+ * connections. The caller must pass a ServerRequestEventArgs of the matching request type, because
+ * the argument is cast directly.
  */
 using TorteRex.DeviceCenter.Objects.EventArguments;
 using TorteRex.DeviceCenter.Objects.Methods;
@@ -30,31 +30,36 @@
 
         /// <summary>
         /// Builds the registration snapshot for one driver and sends it to the requesting
-        /// connection. Every early return below ends the request without any reply.
+        /// connection. A request that cannot be served gets an error reply instead, unless the
+        /// service is not hosting connections, which ends the request without any reply.
         /// </summary>
         public static void SendDriverOnlineRegistrationResponse(EventArgs e)
         {
             if (!IsServiceHostingConnections())
                 return;
 
-            if (ScoringEngineGlobal.SelectedEvent == null)
-                return;
-
-            if (ScoringEngineGlobal.SelectedEvent.OnlineRegistrationEventID == null)
-                return;
-
             // A direct cast, so an argument of another type throws InvalidCastException instead of
             // returning quietly.
             var ea = (ServerRequestEventArgs<DriverOnlineRegistrationRequest>)e;
             var request = ea.Request;
 
+            var unavailableReason = GetOnlineRegistrationUnavailableReason();
+            if (unavailableReason != null)
+            {
+                SendDriverOnlineRegistrationErrorResponse(ea, unavailableReason);
+                return;
+            }
+
             var driver = ScoringEngineGlobal.DataManager.GetDriver(request.DriverLID);
             if (driver == null)
-                return;
+            {
+                SendDriverOnlineRegistrationErrorResponse(ea, "Participant was not found.");
+                return;
+            }
 
             //Contingency Programs
             var driverOnlineRegistrationContingencyPrograms = new List<DriverOnlineRegistrationContingencyProgram>();
-            // The cast to long cannot fail here because the null check above already returned when
+            // The cast to long cannot fail here because the request was already turned away when
             // the ID was missing.
             foreach (var eventContingencyProgram in ScoringEngineGlobal.DataManager.GetEventContingencyProgramsByOnlineRegistrationEventID((long)ScoringEngineGlobal.SelectedEvent.OnlineRegistrationEventID))
             {
@@ -150,8 +155,8 @@
                 driverOnlineRegistrationRaceClasses.Add(driverOnlineRegistrationRaceClass);
             }
 
-            // The reply is always marked OK here; every failure case above returns without sending
-            // a reply.
+            // The reply is always marked OK here; a request that cannot be served has already been
+            // turned away above.
             var response = new DriverOnlineRegistrationResponse()
             {
                 IsOK = true,
@@ -168,6 +173,40 @@
         }
 
         /// <summary>
+        /// Gives the reason the selected event cannot take online registration requests, or null
+        /// when it can.
+        /// </summary>
+        private static string GetOnlineRegistrationUnavailableReason()
+        {
+            if (ScoringEngineGlobal.SelectedEvent == null)
+                return "No event is selected.";
+
+            if (ScoringEngineGlobal.SelectedEvent.OnlineRegistrationEventID == null)
+                return "The selected event has no online registration.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the requesting connection why no registration snapshot can be sent. The lists are
+        /// empty, and the event ID is 0 when the selected event has none.
+        /// </summary>
+        private static void SendDriverOnlineRegistrationErrorResponse(ServerRequestEventArgs<DriverOnlineRegistrationRequest> ea, string error)
+        {
+            var response = new DriverOnlineRegistrationResponse()
+            {
+                IsOK = false,
+                Error = error,
+                OnlineRegistrationEventLID = ScoringEngineGlobal.SelectedEvent?.OnlineRegistrationEventID ?? 0,
+                ContingencyPrograms = new List<DriverOnlineRegistrationContingencyProgram>(),
+                GlobalManufacturers = new List<DriverOnlineRegistrationGlobalManufacturer>(),
+                Classes = new List<DriverOnlineRegistrationRaceClass>()
+            };
+
+            ScoringEngineGlobal.DeviceCenterManager.ServiceModule?.SendDriverOnlineRegistrationResponse(ea.DeviceConnection, response);
+        }
+
+        /// <summary>
         /// Applies a device's edited class list to the driver's registrations and transponders,
         /// then replies with OK or the error text.
         /// </summary>
@@ -176,23 +215,30 @@
             if (!IsServiceHostingConnections())
                 return;
 
-            if (ScoringEngineGlobal.SelectedEvent == null)
-                return;
-
-            if (ScoringEngineGlobal.SelectedEvent.OnlineRegistrationEventID == null)
-                return;
-
             var ea = (ServerRequestEventArgs<DriverOnlineRegistrationUpdateRequest>)e;
             var request = ea.Request;
 
+            var unavailableReason = GetOnlineRegistrationUnavailableReason();
+            if (unavailableReason != null)
+            {
+                SendDriverOnlineRegistrationUpdateResult(ea, false, unavailableReason);
+                return;
+            }
+
             var driver = ScoringEngineGlobal.DataManager.GetDriver(request.DriverLID);
             if (driver == null)
-                return;
-
-            // A request for an online registration ID other than the selected event's is ignored,
-            // and no reply is sent.
+            {
+                SendDriverOnlineRegistrationUpdateResult(ea, false, "Participant was not found.");
+                return;
+            }
+
+            // A request for an online registration ID other than the selected event's is refused
+            // before anything is written.
             if (ScoringEngineGlobal.SelectedEvent.OnlineRegistrationEventID != request.OnlineRegistrationEventLID)
-                return;
+            {
+                SendDriverOnlineRegistrationUpdateResult(ea, false, "The request is for a different online registration event than the selected one.");
+                return;
+            }
 
             var isOK = false;
             var error = string.Empty;
@@ -399,6 +445,14 @@
                 error = ex.ToString();
             }
 
+            SendDriverOnlineRegistrationUpdateResult(ea, isOK, error);
+        }
+
+        /// <summary>
+        /// Sends the outcome of an update request to the requesting connection.
+        /// </summary>
+        private static void SendDriverOnlineRegistrationUpdateResult(ServerRequestEventArgs<DriverOnlineRegistrationUpdateRequest> ea, bool isOK, string error)
+        {
             var response = new DriverOnlineRegistrationUpdateResponse()
             {
                 IsOK = isOK,
